The escape scene treats its two cars as a pair, yet the rules about one car and the other are written out twice, once for the top slot and once for the bottom. Hit penalties, speed recovery and the side kill all carry mirrored conditions or branches that differ only in an array index, so tuning a distance means finding every copy and keeping them matched. Each rule should be stated once and apply to whichever car is involved. Gameplay must stay exactly as it is, including the slightly stronger push the top car gets.

The scene keeps its cars in enemyCars, with the top car in slot 0 and the bottom car in slot 1. Several pieces of logic need to know about the other car of the pair, and each one works that out by spelling both cases: if the index is 0 look at enemyCars[1], if it is 1 look at enemyCars[0]. The two halves are the same rule with the literals swapped. That makes for very long conditions, and a reader has to compare the halves character by character to be sure that nothing else differs between them.

The first rule is the trailing distance. CarHit slows a car only when the other car's x minus its own x is below .5f, and the recovery code in WaitEscape doubles the recovery factor when the same difference is at least .5f. These are exact complements: a car that already trails by half a unit is spared the penalty and also catches up faster. Today that single threshold is written four times across two methods, and nothing tells a maintainer that the two places belong together.

The second rule is about the bodies. In SideKill the other car is pushed toward -x while its right edge is at or beyond the killing car's left edge minus .5f. That comparison is written twice in the push loop, once per slot, and twice more in the condition of the closing loop. The braking below the push is doubled as well: the same subtraction with BIKE_ACCELERATION and the same floor at zero, on enemyCars[1] in one branch and enemyCars[0] in the other.

The hit handlers show the same pattern in a smaller form. CarHit_top and CarHit_bottom exist only to pass 0 or 1 to CarHit, and SpawnCars then needs a branch on x to choose between them, even though x already is the number wanted.

With exactly two slots, the other slot is 1 - index, so I put that into one small method, OtherCar. On top of it I place TrailsOtherCar for the half-unit gap and IsOtherCarAlongside for the body edges. All three take the slot of the car being asked about, which is the value every place already has in hand. The distances stay as .5f literals, but each now lives in one method whose summary says what it means.

One alternative is a pair of fields such as a top car and a bottom car instead of the array. I reject it, because the code indexes by slot nearly everywhere, and named fields would bring more branching. Another is a general search for the nearest other car, but that answers a question the scene does not ask: it has a fixed pair, and 1 - index says so plainly. The cost is that OtherCar is only meaningful for slots 0 and 1, so its summary states the pairing.

The comparison directions need care. CarHit uses a strict less-than and the recovery uses greater-or-equal, so TrailsOtherCar returns the greater-or-equal form and CarHit negates it. At a gap of exactly 0.5 the present code applies no penalty and gives the faster recovery. Under the new form TrailsOtherCar is true at 0.5, its negation is false, and both outcomes hold.

Taking the numbers in the comment above the penalty, with the top car at x 10 and the bottom car at 11, a hit on the top car computes 11 - 10 = 1. The present condition asks whether 1 is below 0.5, finds it is not, and leaves the speed alone. The new condition finds that the top car trails and skips the penalty too. A hit on the bottom car computes 10 - 11 = -1, which passes the present test, and under the new one the bottom car does not trail, so it is slowed in both.

The push loop has one real asymmetry that I must not flatten by accident. When the top car makes the kill, the bottom car is moved by Time.deltaTime alone; when the bottom car makes it, the top car is moved by Time.deltaTime * 1.1f. I can't tell from the code whether that factor is deliberate tuning, but it affects how the scene looks, so it stays. It becomes a local pushSpeed of 1f or 1.1f chosen before the loop, with a comment, which makes the difference easier to spot than it is at the end of one of two similar lines. The closing loop has no such factor in either branch and gets none.

Suppose a frame lasts 0.02 s, the killing car's left edge is at x 8 and the other car's right edge is at 7.6. The limit is 7.5, so the push applies: 0.02 units when the top car kills and 0.022 when the bottom car does, under the present branches and the new body alike. With the right edge at 7.4 neither form pushes. The braking runs regardless of the overlap: at 4 per second, a speed of 0.05 drops by 0.08 and is lifted back to 0 in both.

For the hit subscription I replace the two forwarding methods with a lambda that calls CarHit for the car's slot. The trap is capturing x itself: a for loop's counter is a single variable shared by every pass, so both handlers would later read its final value and index past the end of the arrays. Copying it into slot inside the body gives each handler its own number. The forwarding methods take no arguments and return nothing, so a parameterless lambda fits the same event. The summary on CarHit mentions both old handlers, so its wording has to change as well.

In SideKill I fetch the other car once, before the push loop, and use that reference in both loops. The present code reads the array each time instead. The result is the same as long as the slots are not refilled during a side kill, and they are probably only filled when the cars spawn. I leave the push loop's own while condition as it is: its two halves compare against the player's foot y in opposite directions, since the cars close in from opposite sides, so that is a genuine difference and not a copy.

Nothing that other code relies on moves. The chapter setup assigns nextLevelDescriptor, scooterEngineRPMCurve and chasingBikes on this component, and all three are left alone. CarHit_top and CarHit_bottom are private, so nothing outside the class can call them in ordinary code.

A test should pin the boundaries for both slots: gaps just under, at and just over 0.5 for the penalty and for the recovery factor, and the body edge exactly at the limit, where the push still applies. It should also fire each dummy's hit event after both cars have spawned and check that only the matching car slows, since that is what a wrongly captured counter would break. Finally, a side kill by each car should confirm the 1 and 1.1 push rates in the first loop and the equal rate in the closing one.

@@ -127,18 +127,35 @@
         AudioHelper.KillSavedInstance("bikeEngine");
     }
 
-    void CarHit_top()
-    {
-        CarHit(0);
-    }
-
-    void CarHit_bottom()
-    {
-        CarHit(1);
-    }
-
-    /// <summary>
-    /// Subscribed to each dummy's OnPlayerHit through CarHit_top and CarHit_bottom. The dummies are
+    /// <summary>
+    /// The cars are a fixed pair in slots 0 and 1, so the other car of slot 0 is slot 1 and the
+    /// other way round.
+    /// </summary>
+    VehicleInput OtherCar(int index)
+    {
+        return enemyCars[1 - index];
+    }
+
+    /// <summary>
+    /// True when the car in this slot is 0.5 or more behind the other car in x. A trailing car
+    /// takes no hit penalty and recovers its speed faster.
+    /// </summary>
+    bool TrailsOtherCar(int index)
+    {
+        return OtherCar(index).transform.position.x - enemyCars[index].transform.position.x >= .5f;
+    }
+
+    /// <summary>
+    /// True until the other car's right edge is more than 0.5 behind the left edge of the car in
+    /// this slot. SideKill uses it to keep the other car out of the way.
+    /// </summary>
+    bool IsOtherCarAlongside(int index)
+    {
+        return OtherCar(index).renderer_body.bounds.max.x >= enemyCars[index].renderer_body.bounds.min.x - .5f;
+    }
+
+    /// <summary>
+    /// Subscribed to each dummy's OnPlayerHit with the slot of its car. The dummies are
     /// invulnerable, so the blood spray they own is swapped for a bullet-hit effect and a ricochet
     /// sound.
     /// </summary>
@@ -156,7 +173,7 @@
         // The penalty applies unless this car already trails the other by 0.5 or more. With top at
         // x 10 and bottom at 11, a hit on top gives 11 - 10 = 1, so there is no penalty; a hit on
         // bottom gives 10 - 11 = -1, so it is slowed.
-        if ((index == 0 && enemyCars[1].transform.position.x - enemyCars[index].transform.position.x < .5f) || (index == 1 && enemyCars[0].transform.position.x - enemyCars[index].transform.position.x < .5f))
+        if (!TrailsOtherCar(index))
         {
             enemyCars[index].speed -= ENEMYCAR_HIT_SPEED_PENALTY;
             if (enemyCars[index].speed < ENEMYCAR_MINIMUM_SPEED)
@@ -411,14 +428,9 @@
 
             // The dummy driver cannot be killed; its hits go to CarHit with the matching slot.
             c.Health.Invulnerable = true;
-            if (x == 0)
-            {
-                c.OnPlayerHit += CarHit_top;
-            }
-            else
-            {
-                c.OnPlayerHit += CarHit_bottom;
-            }
+            // The loop variable is shared by all passes, so each handler captures its own copy.
+            int slot = x;
+            c.OnPlayerHit += () => CarHit(slot);
 
             // Lights stay off until WaitActivation and ActivateCars turn them on.
             enemyCars[x].transform.Find("Headlight2").gameObject.SetActive(false);
@@ -444,7 +456,7 @@
                     if (playerCharacter.transform.position.x - enemyCars[c].transform.position.x > 3f)
                         recover = 2f;
 
-                    if (((c == 0 && enemyCars[1].transform.position.x - enemyCars[c].transform.position.x >= .5f) || (c == 1 && enemyCars[0].transform.position.x - enemyCars[c].transform.position.x >= .5f)))
+                    if (TrailsOtherCar(c))
                         recover = 2f;
 
                     enemyCars[c].speed += ENEMYCAR_HIT_SPEED_RECOVER * recover * Time.deltaTime;
@@ -568,28 +580,21 @@
             };
 
         float elapsed = 0f;
+        VehicleInput otherCar = OtherCar(index);
+        // The top car is pushed slightly faster than the bottom car.
+        float pushSpeed = index == 0 ? 1f : 1.1f;
+
         // For up to 3 s, until the car comes within 0.5 of the player's foot y, the other car is
         // pushed toward -x while it overlaps and is braked by 4 per second down to 0.
         while (((index == 0 && enemyCars[index].transform.position.y > playerCharacter.CharacterInput.FootPosition.y + .5f) || (index == 1 && enemyCars[index].transform.position.y < playerCharacter.CharacterInput.FootPosition.y + .5f)) && elapsed < 3f)
         {
-            if (index == 0)
-            {
-                if (enemyCars[1].renderer_body.bounds.max.x >= enemyCars[index].renderer_body.bounds.min.x - .5f)
-                    enemyCars[1].transform.Translate(Vector2.left * Time.deltaTime);
-
-                enemyCars[1].speed -= Time.deltaTime * BIKE_ACCELERATION;
-                if (enemyCars[1].speed < 0f)
-                    enemyCars[1].speed = 0f;
-            }
-            else
-            {
-                if (enemyCars[0].renderer_body.bounds.max.x >= enemyCars[index].renderer_body.bounds.min.x - .5f)
-                    enemyCars[0].transform.Translate(Vector2.left * Time.deltaTime * 1.1f);
-
-                enemyCars[0].speed -= Time.deltaTime * BIKE_ACCELERATION;
-                if (enemyCars[0].speed < 0f)
-                    enemyCars[0].speed = 0f;
-            }
+            if (IsOtherCarAlongside(index))
+                otherCar.transform.Translate(Vector2.left * Time.deltaTime * pushSpeed);
+
+            otherCar.speed -= Time.deltaTime * BIKE_ACCELERATION;
+            if (otherCar.speed < 0f)
+                otherCar.speed = 0f;
+
             elapsed += Time.deltaTime;
 
             yield return null;
@@ -619,12 +624,9 @@
         enemyCars[index].currentAxis = new Vector2(1, 0);
         playerCharacter.GetComponent<MapObjectBehaviour>().heightOffset = -1f;
 
-        while ((index == 0 && enemyCars[1].renderer_body.bounds.max.x >= enemyCars[index].renderer_body.bounds.min.x - .5f) || (index == 1 && enemyCars[0].renderer_body.bounds.max.x >= enemyCars[index].renderer_body.bounds.min.x - .5f))
-        {
-            if (index == 0)
-                enemyCars[1].transform.Translate(Vector2.left * Time.deltaTime);
-            else
-                enemyCars[0].transform.Translate(Vector2.left * Time.deltaTime);
+        while (IsOtherCarAlongside(index))
+        {
+            otherCar.transform.Translate(Vector2.left * Time.deltaTime);
 
             yield return null;
         }
